The page panel gives no notice when the visible page changes. Code that hosts it, such as a title bar, a toolbar or a breadcrumb that should follow the current page, has to poll the public current-page field or hook every call that shows or closes a page. We need an event on the panel, raised whenever the shown page changes, that reports both the page shown before and the page shown now. This includes the case where no page is left. It must not fire when a page that is already shown is shown again, and it must never run on the finalizer thread.

Every switch of the shown page goes through PageSetNow. It makes the new page visible, hides the old one, assigns pageNow, re-runs sizing and centring when AutoSize is on, pumps messages with Application.DoEvents and then calls the page's OnActive. Two other paths move pageNow without going through it. PageRemove sets pageNow to null when the page being removed is current and neither ActivePageOnClose nor OwnerPage gave a different page to switch to. PageClear sets pageNow to null before disposing every page. None of these paths tells anyone outside the panel. The only event the panel has is AllClose, and it fires only when a removal empties the list.

The page itself learns of activation through OnActive. That works for the page, but the form or user control that owns the panel has no equivalent. NorbetraBox holds three panels and already subscribes to AllClose, so subscribing to panel events is an established pattern in this program. A second event fits that pattern better than asking hosts to wrap PageActive, PageRemove and PageBase.ShowPage themselves. Those calls also happen from inside pages, so wrapping them would miss switches anyway.

I will add a public PageChanged event. It uses the standard generic EventHandler with a small EventArgs subclass nested in PagePanel that carries PreviousPage and CurrentPage. Either property may be null. PreviousPage is null the first time a page is shown, and CurrentPage is null when the panel ends up showing nothing. I am nesting the class so that it sits with the panel and needs no new file. A plain EventHandler would force handlers to read pageNow, and that gives them only half of the transition. The event is raised through a protected virtual OnPageChanged, so a derived panel can react without subscribing to itself. The method checks for a null delegate the same way the AllClose raise does.

In PageSetNow I capture pageNow before it is overwritten and raise the event as the very last step, after vPage.OnActive(). Handlers then see the new page already visible, laid out and activated, which is what something like a title update wants. The existing early return for a null page or for the page that is already current stays ahead of everything else. Re-activating the current page therefore raises nothing, just as it does not raise OnActive twice.

PageRemove needs care. When the removed page is current and a switch target exists, PageSetNow reports the switch itself. If no switch happened, the following block clears pageNow. There I keep the old value and raise a change to null, but only when that old value was a real page. The original comparison is also true when both the slot and pageNow are null, and a null-to-null event would be noise. The event is raised before PageDispose, so the handler still receives a live PreviousPage rather than a disposed control. It is also raised before AllClose, so a host sees "no page shown" first and then "list empty", which reads in the natural order.

PageClear is the awkward one, because the finalizer calls it. Raising a managed event from the finalizer thread would call user handlers on a thread that does not own any window, at a time when those handlers' own objects may already be finalized. So I split PageClear. The public PageClear() keeps its signature, which NorbetraBox calls directly, and forwards to a private PageClear(bool vNotify). The finalizer calls the private overload with false. When notification is on and a page was current, the change to null is raised after pageNow is cleared but before the pages are disposed, which matches the ordering in PageRemove. The loop that disposes every slot and the final m_Pages.Clear() are unchanged.

As an example, take pages A at index 0 and B at index 1, with A shown. Today PageActive(1) makes B visible, hides A, sets pageNow to B and calls B.OnActive, and nothing else happens. With the change the same steps run, and then PageChanged fires once with PreviousPage A and CurrentPage B. PageActive(1) called again returns true in both versions and, in both, does nothing further, because PageSetNow returns early.

Now suppose A is alone in the list, is shown, and has neither ActivePageOnClose nor OwnerPage. Today PageRemove(0) calls PageSetNow(null), which returns at once. pageNow becomes null, A is disposed and removed, and AllClose fires because the count is 0. With the change, PageChanged fires with PreviousPage A and CurrentPage null between clearing pageNow and disposing A, and AllClose follows as before. If A instead had OwnerPage B, the only PageChanged would be the one from PageSetNow, with A to B. The null branch is then skipped because pageNow is B.

The constructor that takes a root page calls PageActive right away. That raises PageChanged with a null PreviousPage while nobody can have subscribed yet, so it is harmless. Callers that only use PageAdd, PageActive, PageRemove and PageClear see no difference in return values, in the order of visibility changes, or in AllClose. The new event is purely additive. pageNow remains a public field, and code that assigns it directly bypasses the event. I am leaving that as it is, because turning the field into a property would change a name other files read and write.

One subtle point is re-entrancy. A handler could call PageActive or PageRemove from inside PageChanged. In PageSetNow the event is the last statement, so a nested switch simply raises its own event afterwards. In PageRemove and PageClear a handler that adds or removes pages before the dispose step runs would disturb the indexes, just as OnActive can already do today. I will not guard against that beyond documenting that the event fires before disposal.

Tests should cover the following. Switching between two pages raises exactly one event with the right previous and current pages. Re-activating the current page raises none. Removing the last shown page with no owner raises a change to null before AllClose. Removing a page whose owner exists raises only the owner switch. Clearing the panel raises one change to null when a page was shown and none when the panel was empty. These tests can reuse the PagePanel setup that the existing alignment test builds.

@@ -23,6 +23,10 @@
     /// </summary>
     public event System.EventHandler AllClose;
     /// <summary>
+    /// 表示しているページが切り替わったときに発生します。ページが無くなった場合は CurrentPage が null になります。
+    /// </summary>
+    public event System.EventHandler<PageChangedEventArgs> PageChanged;
+    /// <summary>
     /// When true, SetMinSize raises the parent's MinimumSize so the panel always fits inside it.
     /// </summary>
     private bool m_ParentMinSize = true;
@@ -105,7 +109,8 @@
     ~PagePanel()
     {
         // Disposes every page still held and empties the list.
-        PageClear();
+        // No PageChanged here: handlers must not run on the finalizer thread.
+        PageClear(false);
     }
 
     [System.ComponentModel.DefaultValue(typeof(bool), "true")]
@@ -214,6 +219,7 @@
         if ((vPage == null) || (vPage == pageNow))
             return;
         vPage.Visible = true;
+        PageBase _Prev = pageNow;
         if ((pageNow != null))
             pageNow.Visible = false;
         pageNow = vPage;
@@ -226,6 +232,8 @@
         // page's OnActive runs.
         Application.DoEvents();
         vPage.OnActive();
+        // Raised last, so handlers see the new page after its own OnActive has run.
+        OnPageChanged(new PageChangedEventArgs(_Prev, vPage));
     }
 
     private void CntAddPage(PageBase vPage)
@@ -377,8 +385,13 @@
         }
         // If no switch happened, because the target was null or the page itself, pageNow is
         // cleared so it never refers to a disposed page.
-        if ((m_Pages[vIndex] == pageNow))
+        // PageChanged is raised before disposal, so the handler still gets a live previous page.
+        if ((m_Pages[vIndex] == pageNow)) {
+            PageBase _Prev = pageNow;
             pageNow = null;
+            if ((_Prev != null))
+                OnPageChanged(new PageChangedEventArgs(_Prev, null));
+        }
         PageDispose(vIndex);
         m_Pages.RemoveAt(vIndex);
         // Raised only when a removal leaves the list empty; PageClear empties the list without
@@ -403,8 +416,17 @@
 
     public void PageClear()
     {
+        PageClear(true);
+    }
+
+    private void PageClear(bool vNotify)
+    {
         // Cleared before disposal so that no removed page remains current.
+        PageBase _Prev = pageNow;
         pageNow = null;
+        // As in PageRemove, PageChanged is raised before the pages are disposed.
+        if (vNotify && (_Prev != null))
+            OnPageChanged(new PageChangedEventArgs(_Prev, null));
         for (int i = 0; (i < m_Pages.Count); i++) {
             PageDispose(i);
         }
@@ -466,4 +488,42 @@
             return null;
         return m_Pages[_Idx];
     }
+
+    /// <summary>
+    /// PageChanged イベントを発生させます。
+    /// </summary>
+    protected virtual void OnPageChanged(PageChangedEventArgs e)
+    {
+        if (PageChanged != null)
+            PageChanged(this, e);
+    }
+
+    /// <summary>
+    /// PageChanged イベントのデータ。
+    /// </summary>
+    public class PageChangedEventArgs : EventArgs
+    {
+        private PageBase m_PreviousPage;
+        private PageBase m_CurrentPage;
+
+        public PageChangedEventArgs(PageBase vPreviousPage, PageBase vCurrentPage)
+        {
+            m_PreviousPage = vPreviousPage;
+            m_CurrentPage = vCurrentPage;
+        }
+
+        /// <summary>
+        /// 切り替え前に表示していたページ。無い場合は null。
+        /// </summary>
+        public PageBase PreviousPage {
+            get { return m_PreviousPage; }
+        }
+
+        /// <summary>
+        /// 切り替え後に表示しているページ。無い場合は null。
+        /// </summary>
+        public PageBase CurrentPage {
+            get { return m_CurrentPage; }
+        }
+    }
 }
